When a share link is copied successfully but closing the dialog afterwards fails, the user is told that the clipboard failed, and nothing is logged. The clipboard error should appear only when the copy itself fails. A successful copy should always be confirmed, and a failure while closing should be logged.

CopyLinkToClipboard puts three steps under one try: the clipboard write, the call to CloseShareLinkDialog and the success toast. The bare catch answers any exception with the Analysis.ClipboardError text. That message fits only the first step. Once WriteTextAsync has returned, the link is on the clipboard, and whatever goes wrong later is a different problem. Closing probably runs a callback in the parent, so code outside this dialog can throw there.

Take a write that succeeds and a close that throws an InvalidOperationException. Today the toast is skipped, the user reads the clipboard error although pasting would work, and the exception vanishes. With the new lines the user sees Analysis.LinkCopied, and the exception goes to the log. If the write itself throws, both versions show Analysis.ClipboardError, skip the toast and do not call CloseShareLinkDialog; the new return keeps it that way.

I give the copy its own try and leave the rest in a second one. Simply letting a close failure escape the handler is not attractive, because it is swallowed today and an unhandled exception in a component event can bring down the user's session. Logging it keeps the handler as tolerant as before while leaving a trace. I also move the toast ahead of the close. Left after it, a throwing close would still suppress the confirmation. In the normal case the user gets the same toast and the same closed dialog, only with the toast requested slightly earlier.

One consequence is that a failing ShowToast now lands in the log and the close is not reached, where today the close comes first. I accept that, since a toast call is unlikely to throw. The comments on both catches have to change with the behaviour. Tests should pin down three cases: a failing write gives only the clipboard error and no close, a failing close gives the success toast plus a log entry and no clipboard error, and a clean run gives the toast and one close.

@@ -100,22 +100,30 @@
         {
             try
             {
-                // The copy comes first, so a failed write leaves the dialog open and jumps to the
-                // catch.
                 await Clipboard.WriteTextAsync(ShareLink);
-                await CloseShareLinkDialog();
+            }
+            catch
+            {
+                // Only a failed copy is reported as a clipboard error. The dialog stays open.
+                MessageService.ShowError(L["Analysis.ClipboardError"]);
+                return;
+            }
+
+            try
+            {
+                // The link is copied at this point, so success is shown before the dialog closes.
                 MessageService.ShowToast(new ToastMessage
                 {
                     Content = L["Analysis.LinkCopied"],
                     Type = EToastType.Success,
                     Timeout = 3000
                 });
+                await CloseShareLinkDialog();
             }
-            catch
+            catch (Exception e)
             {
-                // Any exception from the copy or the close ends up here with the clipboard message
-                // and is not logged.
-                MessageService.ShowError(L["Analysis.ClipboardError"]);
+                // The copy itself worked, so the failure is only logged.
+                Log.LogError(e, $"{GetType().Name}::{nameof(CopyLinkToClipboard)}");
             }
         }
 
